When the lighting side menu misbehaves, the console hardly helps. An unassigned button stops Start at the first gap without a list of everything missing, an unknown day/night mode leaves the old icon with no word, and a stored mode outside the button's cycle is skipped over silently. Nor can we see which light value the shared slider has taken over, or what was stored at that moment. Please make these cases readable from the console: warnings for real faults, and an inspector option, off by default, for tracing. Lighting behaviour itself must not change.

This menu fails quietly in several spots, and each leaves a different puzzle. Start goes straight from caching rightMenuHolderMontage to adding listeners, SetNightMode has three cases and nothing for the rest, and the day/night handler does index arithmetic on a lookup whose failure it never mentions. LateUpdate picks its work from an action recorded elsewhere and says nothing about which one it found. I want each of these to leave a trace that somebody can act on.

The buttons come first. The comment on the fields already admits that Start throws if one of them is unassigned, before the remaining listeners are added. With timeButton and luminostyButton both empty, the present code throws at timeButton.onClick and never reaches the other one. Whoever repairs the prefab fixes one field, runs again and meets the second. A full list of the gaps, given before the first dereference, saves that round trip.

So I check all the references at the very top of Start, ahead of the MontageManager.Instance lookup, because that chain can fail too and would otherwise hide the report. For the same two empty fields the console now gets two warnings, one naming timeButton and one naming luminostyButton, each saying that Start will fail when it adds the listener. The exception then follows as it does today.

I considered skipping the empty buttons so that the others still work. That would be a change of behaviour and not a diagnostic, and it would make a broken prefab look almost healthy. Keeping the throw is the honest choice here. It also explains why I use warnings: for a missing button the exception is already the error entry, and a missing sprite does not stop the menu, so a second red line would overstate it.

The icon has its own references. SetNightMode assigns dayNightImage.sprite from one of three sprites, so an empty image makes that assignment fail, while an empty sprite just leaves the image without a picture in that mode. Neither is obvious from the screen. I include all four in the same report, with a different consequence in the text, since they are set in the same inspector and go wrong in the same way.

For modes that SetNightMode does not list, the documented result is that the sprite stays as it was. I keep that result and add a default branch that warns with the mode's value. Take a stored value of 7 with no matching name: at present the icon silently keeps showing whatever it showed before, and afterwards it still does, but the console says that mode 7 has no icon. The summary above the method has to mention the warning as well.

The day/night button is subtler. The expression takes the index of the current mode, adds one and reduces modulo 3. For an unknown mode the index is -1, so the first value is chosen. For a mode at index 3, should the enum ever grow one, the result is index 1, which jumps past the first value altogether. Both outcomes look like an ordinary press, and a person watching the icon cannot tell that the starting point was wrong.

I split that expression into the current mode, its index and the next mode, with the same arithmetic, and warn when the index lies below 0 or above 2. The warning names both the stored mode and the one chosen instead. With an index of 0, 1 or 2 there is no warning, and the next index is 1, 2 or 0 just as before. Reading the mode into a local also keeps the old value for the message, because the handler overwrites it a few lines later.

The remaining gap is the shared slider. LateUpdate acts on rightMenuHolderMontage.rightMenuMontageActions, and the handlers that record it are not the only thing that matters: what counts is the action LateUpdate actually sees while the menu is open. I therefore trace at that point, before the switch, and not inside each button handler. One place covers every source of a change, including an action this menu has no case for.

The trace puts the stored light value beside the slider's own value. The cases of the switch probably copy a differing slider value back into PC.objLightConfiguration, so a stored value the slider cannot represent would be replaced almost at once. Reading both before the switch catches the moment when they still differ. If LightTime is 30 and the slider also gives 30, a press on the time button yields a line going from None to Time with 30.000 twice; if the slider gave 20, the line would show 30.000 against 20.000.

LateUpdate runs every frame, so an unconditional message would bury everything else. I remember the last action logged in a nullable field and write only when it differs. Starting from null means the first action seen is always logged, even None, which tells the reader that tracing is alive. For an action without a light value the line says so and does not touch the slider. If tracing is switched off and on again, the previous action in the next line is the last one logged, which is acceptable.

That trace, and the line for an ordinary day/night press, sit behind a serialized flag that defaults to false. Making it a compile-time symbol is the other option, but an inspector tick works on one instance and can be flipped while the scene runs. The warnings stay unconditional because they only appear when something is wrong. An unlisted mode reached through the button could warn twice, since the handler fires the event and also sets the icon directly; I accept that rather than add state to suppress it.

On compatibility, everything I introduce is private, and existing prefabs simply get the flag unticked. The example scene builds this menu from code by its type, with labels such as Time and Orientation, and that use is unaffected. Whether it fills in every icon reference still has to be checked; if it does not, it gains warnings in the console and nothing else. That is another reason not to raise these to errors.

A test should pin three things. With two buttons unassigned, both names appear before Start throws. With an undefined mode stored, a press on the day/night button warns once about the cycle and still stores the first enum value, while a press from each of the three cycled modes gives no such warning. With tracing on, several frames on the same action produce exactly one line, and with tracing off they produce none.

@@ -24,7 +24,8 @@
     {
         /// <summary>
         /// Inspector references. Start dereferences all five buttons, so each must be assigned or
-        /// Start throws before the remaining listeners are added.
+        /// Start throws before the remaining listeners are added. Every unassigned one is named in
+        /// the console before that happens.
         /// </summary>
         [SerializeField] [Space] private Button timeButton;
         [SerializeField] private Button orientationButton;
@@ -57,8 +58,22 @@
         private float deltaScale;
         private float deltaHeight;
 
+        /// <summary>
+        /// Off by default. When ticked, the console shows each change of the edited light value and
+        /// each press of the day/night button. Warnings about faults do not depend on it.
+        /// </summary>
+        [Header("Diagnostics")] [SerializeField] private bool logLightingChanges;
+
+        /// <summary>
+        /// Last action written to the console, so that LateUpdate logs a change once and not on
+        /// every frame. Null until the first one is logged.
+        /// </summary>
+        private RightMenuMontageActions? loggedAction;
+
         private void Start()
         {
+            // Comes first, so the report is complete even if a line below throws.
+            ReportMissingReferences();
             rightMenuHolderMontage = MontageManager.Instance.CanvasMontage.RightMenuHolderMontage;
             timeButton.onClick.AddListener(() => OnTimeButtonPressed());
             orientationButton.onClick.AddListener(() => OnOrientationButtonPressed());
@@ -87,6 +102,8 @@
                 return;
             PC.In.Zoom_n_drag2V_n_rotate2D(out this.deltaScale, out this.deltaHeight, out this.deltaRotation);
             var objectManipulationPanel = MontageManager.Instance.CanvasMontage.ObjectManipulationPanel;
+            // Before the switch, while the stored value and the slider can still differ.
+            LogActionChange(objectManipulationPanel);
             // Actions without a case here, such as None after the day/night button, change
             // nothing.
             switch (rightMenuHolderMontage.rightMenuMontageActions)
@@ -194,7 +211,7 @@
         #endregion
 
         /// <summary>
-        /// Any mode not listed leaves the current sprite unchanged.
+        /// Any mode not listed leaves the current sprite unchanged and is reported as a warning.
         /// </summary>
         private void SetNightMode(DayNightModeEnum dayNightModeEnum)
         {
@@ -203,6 +220,10 @@
                 case DayNightModeEnum.Day: dayNightImage.sprite = dayIcon; break;
                 case DayNightModeEnum.ModelsNightOnly: dayNightImage.sprite = dayNightIcon; break;
                 case DayNightModeEnum.Night: dayNightImage.sprite = nightIcon; break;
+                default:
+                    Debug.LogWarning($"{name}: no icon for day/night mode {dayNightModeEnum}, " +
+                                     "the previous icon stays.", this);
+                    break;
             }
         }
 
@@ -214,7 +235,15 @@
             // Steps to the next of the first three values in Enum.GetValues order, wrapping from
             // index 2 to index 0. If the current mode is not found, IndexOf gives -1 and the first
             // value is chosen.
-            var nextMode = values[(Array.IndexOf(values, PC.objMontage.GetSM().DayNightMode) + 1) % 3];
+            var currentMode = PC.objMontage.GetSM().DayNightMode;
+            var currentIndex = Array.IndexOf(values, currentMode);
+            var nextMode = values[(currentIndex + 1) % 3];
+            // Outside the cycle the step still lands on a valid mode, which would hide the fault.
+            if (currentIndex < 0 || currentIndex > 2)
+                Debug.LogWarning($"{name}: stored day/night mode {currentMode} is outside the button's " +
+                                 $"cycle, moving to {nextMode}.", this);
+            if (logLightingChanges)
+                Debug.Log($"{name}: day/night button, {currentMode} -> {nextMode}", this);
             // Fires the event, then stores the mode, then sets the icon directly as well.
             UsefullEvents.FireNightMode(nextMode);
             PC.objMontage.GetSM().DayNightMode = nextMode;
@@ -354,5 +383,65 @@
             objectManipulationPanel.SliderController2.SetIsActive(true);
             objectManipulationPanel.SliderController3.SetIsActive(true);
         }
+
+        /// <summary>
+        /// Names every unassigned inspector reference together with what it breaks. Only reports:
+        /// a missing button still makes Start throw afterwards.
+        /// </summary>
+        private void ReportMissingReferences()
+        {
+            const string buttonEffect = "Start will fail when it adds the button's listener";
+            const string iconEffect = "the day/night button will have no icon in that mode";
+            ReportIfMissing(timeButton, nameof(timeButton), buttonEffect);
+            ReportIfMissing(orientationButton, nameof(orientationButton), buttonEffect);
+            ReportIfMissing(luminostyButton, nameof(luminostyButton), buttonEffect);
+            ReportIfMissing(lightPowerButton, nameof(lightPowerButton), buttonEffect);
+            ReportIfMissing(dayNightButton, nameof(dayNightButton), buttonEffect);
+            ReportIfMissing(dayNightImage, nameof(dayNightImage), "changing the day/night icon will fail");
+            ReportIfMissing(dayIcon, nameof(dayIcon), iconEffect);
+            ReportIfMissing(nightIcon, nameof(nightIcon), iconEffect);
+            ReportIfMissing(dayNightIcon, nameof(dayNightIcon), iconEffect);
+        }
+
+        private void ReportIfMissing(UnityEngine.Object reference, string fieldName, string effect)
+        {
+            if (reference == null)
+                Debug.LogWarning($"{name}: {fieldName} is not assigned, {effect}.", this);
+        }
+
+        /// <summary>
+        /// When tracing is on, logs the recorded action once per change, with the stored light
+        /// value next to the slider's so that a mismatch between them can be seen.
+        /// </summary>
+        private void LogActionChange(ObjectManipulationPanel objectManipulationPanel)
+        {
+            var action = rightMenuHolderMontage.rightMenuMontageActions;
+            if (!logLightingChanges || action == loggedAction)
+                return;
+            var change = $"{name}: action {(loggedAction.HasValue ? loggedAction.Value.ToString() : "(first)")} -> {action}";
+            loggedAction = action;
+            string storedValue;
+            switch (action)
+            {
+                case RightMenuMontageActions.Time:
+                    storedValue = PC.objLightConfiguration.LightTime.ToString("F3");
+                    break;
+                case RightMenuMontageActions.Orientation:
+                    storedValue = PC.objLightConfiguration.LightAzimut.ToString("F3");
+                    break;
+                case RightMenuMontageActions.Luminosty:
+                    storedValue = PC.objLightConfiguration.LightLuminosity.ToString("F3");
+                    break;
+                case RightMenuMontageActions.LightPower:
+                    storedValue = PC.objLightConfiguration.LightPower.ToString("F3");
+                    break;
+                default:
+                    Debug.Log($"{change}, no light value is edited", this);
+                    return;
+            }
+            var sliderValue = objectManipulationPanel.SliderController1.GetRemappedValue().ToString("F3");
+            Debug.Log($"{change}, stored {storedValue}, slider {sliderValue}, " +
+                      $"day/night mode {PC.objMontage.GetSM().DayNightMode}", this);
+        }
     }
 }
